Loading and saving a document does not always carry its bytes over exactly. A source stream that hands out data in pieces is treated as complete after the first piece, so the document can be cut short on load or padded with zeros on save. Saving in place has the opposite fault: when a full rewrite comes out smaller, the end of the old content stays behind in the stream and the file.

Every load and save should keep exactly the document's bytes. A source that ends before its stated length should raise an end-of-stream error instead of passing as complete.

The common thread here is how the raw bytes of the document move around. Four places call Stream.Read once and ignore or trust the result: evy when it writes back to the file, ReadBytes, CopyOriginal and RemoveTrailingNulls. The contract of Stream.Read only promises at least one byte when the stream has not ended; it may return fewer than asked for. A MemoryStream normally fills the request in one go, which is why this looks fine most of the time, but a wrapper stream supplied by a caller is free not to.

The worst case is RemoveTrailingNulls, because it hides the damage. It allocates an array of stream.Length, reads once, then walks back from the end over zero bytes. Whatever the read did not fill is still zero, so the trimming loop takes the unread part for padding and drops it. Nothing signals that most of the document never arrived.

Take a stream of 10000 bytes that returns at most 4096 per call, with no zero byte at position 4095. Under the present lines the first read fills 4096 bytes, the other 5904 stay zero, the loop strips them, and the method returns a 4096-byte stream. With a read that continues until the request is met, the calls yield 4096, 4096 and 1808 bytes, the loop only sees real data, and the result holds all 10000 bytes minus any genuine trailing zeros.

CopyOriginal has the same cause with a different symptom. It hands the entire array to the writer, so with that same stream the saved output carries 4096 good bytes followed by 5904 zeros where the original body should be. That method copies the existing content ahead of what is written after it, so the damage sits in the middle of the result, where nobody trims it.

The write-back in evy also reads once, and it has a second problem of its own. The file is opened with FileMode.Open, which does not truncate, and the code writes length bytes from the start and flushes. If the file on disk is longer than that, its last bytes survive. The same is true of documentStream in the non-incremental branch: the writer is set to 0 and Save goes over the old content, but nothing shortens the stream afterwards.

With numbers: the stream holds 10000 bytes and a full rewrite comes to 6000. Today documentStream still reports 10000, the last 4000 being old content, and all 10000 are then copied to the file. A PDF is read starting from its end, so a leftover tail can carry the old trailer, and a reader may well follow that instead of the new one. After the change both the stream and the file hold 6000 bytes.

For the reading half I want one loop, ReadFully, that keeps calling Read until the count is reached or the stream returns nothing, and reports how much it got. ReadBytes can use it directly and keep returning a count, so its signature and its habit of restoring the position stay. On top of it, ReadAllBytes allocates the array from the stream length, rewinds and insists on a complete result. Repeating the loop in four places would be the alternative, and that is how one of them ends up wrong again.

What to do when a stream ends before its own Length is a real decision. I could return the shorter array, but then loading would accept a cut document just as it does now, and saving would write it out. I prefer an EndOfStreamException from ReadAllBytes. It is an IOException, so code that already handles I/O failures around loading catches it. It is a visible change for such broken streams, and the task asks for it. ReadBytes does not throw, since its return value already tells the caller.

For the writing half, ReplaceContent rewinds a stream, writes the array, and shortens the stream only if it is longer than what was written. The condition matters: some writable streams refuse SetLength, and when the new content is as long or longer there is no reason to call it. A MemoryStream over a fixed array can be shortened without trouble, and growing one fails today as well.

To know the exact size of a full rewrite I let Save write into a fresh MemoryStream and then put those bytes into documentStream. Truncating at documentStream.Position after the present Save call would be shorter, but it assumes the writer leaves the position at the very end, which I would have to check. Writing aside has another advantage: Save probably still pulls objects from documentStream, and overwriting a source while reading from it is fragile. ToArray also works on a closed MemoryStream, so it does not matter whether the writer closes it. The price is two extra copies in memory while saving.

The order in the file write-back also deserves care. I read documentStream completely before opening the file, so if that read fails, the file on disk is untouched. Today the file is already open for writing when the read happens. Opening with FileMode.Create would truncate too, but it empties the file before anything is written and would create a missing one, where FileMode.Open fails. Keeping Open and shortening at the end preserves that.

RemoveTrailingNulls gets a little simpler on the way. It no longer needs the second array, because the first length bytes of data can be written straight into the result. The result must stay an expandable MemoryStream, since an in-place save may make it grow; the constructor that takes a capacity gives exactly that, while one built over the array would not. A stream of nothing but zeros, or an empty one, still gives an empty result, and the source is still disposed after a successful copy.

One thing stays to be checked: whether anything reads old objects from documentStream after a full in-place rewrite. Their offsets are already unreliable today, because the start of the stream has been overwritten, so I do not think shortening it takes away anything dependable. The incremental branch is left as it is; it appends at the end, and the stream only grows there.

Tests should wrap a valid document in a stream that returns a few bytes per read and check that it loads with the same page count as the plain stream, and that an incremental save begins with the original bytes unchanged. A second test should save in place without incremental update, with a result smaller than the source, and compare the file length with the saved content. A third should use a stream that ends before its Length and expect EndOfStreamException. Trailing zeros and the all-zero stream deserve a case each, since the trimming loop is rewritten.

@@ -416,7 +416,8 @@
 		return result;
 	}
 	/// <summary>
-	/// Saves the document.
+	/// Saves the document back to the stream it was read from and, if it was opened by name, to its file.
+	/// Nothing of the previous content is left behind the saved document.
 	/// </summary>
 	public void evy()
 	{
@@ -432,19 +433,19 @@
 				}
 				else
 				{
+					//The document stream may still be read while saving, so write aside first.
+					MemoryStream rewritten = new MemoryStream();
+					Save(rewritten);
 					writer.ᜁ(0L);
-					Save(documentStream);
+					ReplaceContent(documentStream, rewritten.ToArray());
 				}
 				if (!string.IsNullOrEmpty(fileName))
 				{
+					//Read before the file is opened, a failed read leaves the file as it was.
+					byte[] data = ReadAllBytes(documentStream);
 					using (System.IO.FileStream fileStream = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Write))
 					{
-						int length = (int)documentStream.Length;
-						documentStream.Position = 0;
-						byte[] data = new byte[length];
-						documentStream.Read(data, 0, length);
-						fileStream.Write(data, 0, length);
-						fileStream.Flush();
+						ReplaceContent(fileStream, data);
 					}
 				}
 			}
@@ -733,14 +734,36 @@
 	/// <param name="index">Index of first byte in input stream.</param>
 	/// <param name="start">Index in the array to write to.</param>
 	/// <param name="count">Number of bytes to be read from the stream.</param>
-	/// <returns>Number of bytes read from the stream.</returns>
+	/// <returns>Number of bytes read, less than count only if the stream ends first.</returns>
 	private int ReadBytes(byte[] bytes, int index, int start, int count)
 	{
 		long currentPositon = documentStream.Position;
 		documentStream.Seek(index, System.IO.SeekOrigin.Begin);
-		int result = documentStream.Read(bytes, start, count);
+		int result = ReadFully(documentStream, bytes, start, count);
 		documentStream.Seek(currentPositon, System.IO.SeekOrigin.Begin);
 		return result;
+	}
+	/// <summary>
+	/// Reads from the current position until the requested count is reached or the stream ends.
+	/// </summary>
+	/// <param name="stream">Stream to read from.</param>
+	/// <param name="buffer">Array to write to.</param>
+	/// <param name="offset">Index in the array to write to.</param>
+	/// <param name="count">Number of bytes to be read from the stream.</param>
+	/// <returns>Number of bytes read, less than count only if the stream ends first.</returns>
+	private static int ReadFully(System.IO.Stream stream, byte[] buffer, int offset, int count)
+	{
+		int total = 0;
+		while (total < count)
+		{
+			int read = stream.Read(buffer, offset + total, count - total);
+			if (read <= 0)
+			{
+				break;
+			}
+			total += read;
+		}
+		return total;
 	}
 
 	#endregion
@@ -1290,12 +1313,7 @@
 	/// </summary>
 	private void CopyOriginal(spr᮱ writer)
 	{
-		long length = documentStream.Length;
-		byte[] fileContent = new byte[length];
-		documentStream.Position = 0;
-
-		documentStream.Read(fileContent, 0, (int)length);
-
+		byte[] fileContent = ReadAllBytes(documentStream);
 		writer.ᜀ(fileContent);
 	}
 
@@ -1306,19 +1324,49 @@
 	/// <returns>Stream without the trailing nulls.</returns>
 	private System.IO.Stream RemoveTrailingNulls(System.IO.Stream stream)
 	{
+		byte[] data = ReadAllBytes(stream);
+		int length = data.Length;
+		while (length > 0 && data[length - 1] == 0)
+		{
+			length--;
+		}
+		//The result has to stay expandable, the document may be saved back to it.
+		MemoryStream result = new MemoryStream(length);
+		result.Write(data, 0, length);
+		stream.Dispose();
+		return result;
+	}
+
+	/// <summary>
+	/// Reads the whole content of the stream, from its start to its stated length.
+	/// </summary>
+	/// <param name="stream">Stream to read from.</param>
+	/// <returns>All bytes of the stream.</returns>
+	private static byte[] ReadAllBytes(System.IO.Stream stream)
+	{
 		byte[] data = new byte[stream.Length];
 		stream.Position = 0;
-		stream.Read(data, 0, data.Length);
-		int length = data.Length - 1;
-		while (length >= 0 && data[length] == 0)
-		{
-			length--;
-		}
-		byte[] data2 = new byte[length + 1];
-		Array.Copy(data, data2, length + 1);
-		MemoryStream result = new MemoryStream();
-		result.Write(data2, 0, data2.Length);
-		stream.Dispose();
-		return result;
+		if (ReadFully(stream, data, 0, data.Length) < data.Length)
+		{
+			throw new System.IO.EndOfStreamException();
+		}
+		return data;
+	}
+
+	/// <summary>
+	/// Replaces the whole content of the stream with the given bytes.
+	/// </summary>
+	/// <param name="stream">Stream to write to.</param>
+	/// <param name="data">New content of the stream.</param>
+	private static void ReplaceContent(System.IO.Stream stream, byte[] data)
+	{
+		stream.Position = 0;
+		stream.Write(data, 0, data.Length);
+		//Not every stream can be resized, so do it only if old content is left.
+		if (stream.Length > data.Length)
+		{
+			stream.SetLength(data.Length);
+		}
+		stream.Flush();
 	}
 }
